Looking up an evolve material by a code that has no row in the local master table fails with an indexing error. Gacha results, rewards and drop displays all use this lookup, so one code the device does not know yet can break the whole screen, even though the icon depends only on the code.

An unknown code should give back a usable material that carries that code, shows the code as its name and has an empty description. Callers must be able to tell it from a real row, and its text form should say so too. Codes that do have a row must behave exactly as they do now.

FindByCode asks the table helper for the rows matching a code, converts each through ToMstEvolveMaterial, and takes element zero of the result. The comment above that line admits the assumption: a match is expected to exist. Nothing in the method deals with the case where it does not, so an empty result turns into an out-of-range failure that says nothing about materials or about which code was asked for.

That assumption is weak for this data. The codes come from elsewhere: rewards, gacha results and drops carry a code string and hand it straight to this lookup. The table only holds what the last import wrote. If a new material is handed out before the local master data catches up, the code is legitimate and the row is simply absent. Callers then read Name or IconTexture straight off the result, so the failure probably takes the rest of the screen's setup with it.

I take two inputs. Suppose the table has a row with code "evo_001" and name "Fire Stone". Today the lookup gives that material, and with the new lines the loop returns the same first converted row, so nothing differs. Now suppose the code is "evo_999" and there is no such row. Today indexing an empty result throws. With the new lines the loop body never runs, and the method falls through to a material with Code "evo_999", Name "evo_999", an empty Description and IsMissing true.

Returning null is the obvious alternative, and I reject it. The callers dereference the result immediately, so null would only move the crash one step outwards and swap one vague exception for another. Throwing an exception that names the code would make diagnosis easier, but the player would still lose the screen over one unknown item. Repeating a fallback at every call site would spread the same decision across many files.

A stand-in works well here because of what this class is. The header comment says that the icon members return fixed zero or false stats and that the textures are loaded by Code. So the only things a missing row really takes away are the name and the description. If the asset for the code is already on the device, the icon should still come out right. What the asset loader does with a code it has no asset for is its own matter and still has to be checked.

For the name I use the code itself. An empty name would leave a blank label that looks like a layout fault, and an invented phrase would need translating and would look the same for every unknown material. The code is not pretty, but it is distinct, and it tells whoever looks into it exactly which row is absent. The description becomes an empty string and not null, so a text label can take it without special care.

The failure did have one merit: it signalled that something was wrong. If the stand-in looked just like a real row, that signal would be lost, and Name equal to Code is not reliable evidence because a real row could hold such a name. So I add a read-only IsMissing property backed by a private field that only CreateMissing sets. Materials built through the public constructor leave it false, which means rows read from the table and objects made by other code are never marked. ToString follows the same flag, so a stand-in prints as missing, while the present format stays as it is for everything else.

I take the first row with a foreach instead of checking a length first. The present line only shows that the result can be indexed, which fits an array or a list, and foreach reads the same for both. The first element still wins, so the choice among several matches would not change. One thing to confirm is that the helper gives an empty result and not null when nothing matches; the existing comment suggests so, and a null would still fail in the loop.

Errors from the database itself are a different matter. If the table does not exist or the query fails, whatever the helper throws still passes through, because I catch nothing. That is deliberate: a broken table should not be dressed up as a screen full of unknown materials. Only a completed lookup with no rows leads to the stand-in.

A test should import one material and check that its code returns the stored name and description with IsMissing false and the familiar ToString text. It should then ask for a code that was not imported and check the code, the name equal to the code, the empty description, IsMissing true and the text form that says missing. An imported material whose name equals its own code is worth a case too, since it must not be reported as missing.

@@ -2,6 +2,8 @@
  * Represents one evolve-material master row and stores it in a local SQLite table through a static
  * SQLiteTableUtil created in the static constructor, with three text columns keyed by code.
  * ImportTable writes rows, and FindAll and FindByCode read them back through ToMstEvolveMaterial.
+ * For a code without a row, FindByCode returns a stand-in that has IsMissing set and uses the code
+ * as its name.
  * The icon interface members return fixed zero or false stats. IconTexture and Image load assets
  * from PersistentAssetLoader by Code.
  */
@@ -18,6 +20,9 @@
     private string code;
     private string name;
     private string description;
+
+    // Set only by CreateMissing. Rows read from the table and materials built by callers keep false.
+    private bool isMissing;
 
     public MstEvolveMaterial(string code, string name, string description)
     {
@@ -59,6 +64,18 @@
     #region properties.
 
     /// <summary>
+    /// True when the master table had no row for the requested code and this object only stands in
+    /// for it. Name then holds the code and Description is empty.
+    /// </summary>
+    public bool IsMissing
+    {
+        get
+        {
+            return isMissing;
+        }
+    }
+
+    /// <summary>
     /// コード。
     /// </summary>
     public string Code
@@ -112,6 +129,11 @@
 
     public override string ToString()
     {
+        if (isMissing)
+        {
+            return string.Format("[MstEvolveMaterial: code={0}, missing]", code);
+        }
+
         return string.Format("[MstEvolveMaterial: code={0}, name={1}, description={2}]", code, name, description);
     }
 
@@ -157,14 +179,34 @@
     /// パラメータを指定して進化素材マスターデータを取得。
     /// </summary>
     /// <param name="code">code.</param>
+    /// <returns>
+    /// The stored material, or a stand-in with IsMissing set when the table has no row for the code.
+    /// </returns>
     public static MstEvolveMaterial FindByCode(string code)
     {
-		// Takes the first result for the code, so a match is expected to exist. No column name is
-		// passed here, unlike MstEvent.FindByCode.
-		return m_table.FindByCode(code, qr => ToMstEvolveMaterial(qr))[0];
+		// Takes the first result for the code. No column name is passed here, unlike
+		// MstEvent.FindByCode.
+		foreach (MstEvolveMaterial material in m_table.FindByCode(code, qr => ToMstEvolveMaterial(qr)))
+		{
+			return material;
+		}
+
+		// Rewards and drops can name a material that the local master data does not hold yet.
+		return CreateMissing(code);
     }
 
     #region private methods.
+
+    /// <summary>
+    /// Builds the stand-in for a code that has no row. The code doubles as the name so that labels
+    /// are not blank, and the icon lookup still works because it needs only the code.
+    /// </summary>
+    private static MstEvolveMaterial CreateMissing(string code)
+    {
+        var material = new MstEvolveMaterial(code, code, string.Empty);
+        material.isMissing = true;
+        return material;
+    }
 
     /// <summary>
     /// Reads code, name and description by column name from the current query row.
